Turns across a crossing are drawn by two near-identical routines, one for right turns and one for left turns, and both share the same weaknesses. If a turn's entry point sits exactly on the corner of its quarter-ellipse, the curve's inner points become NaN or collapse onto the corner. Any z offset of the entry point also stretches the radius, so the inner points are pulled in and the curve misses its intended shape. Turns should come from one construction that works only in the drawing plane. A zero-radius turn should still draw as a sensible line.

Today the right and left turn builders are two copies of about ninety lines each. They differ in only three places: the signalling label (Right or Left), the sign of the per-step rotation (90 or -90 divided by linepoints + 1), and which four incoming/outgoing pairs their corner table lists. Any fix to the curve maths has to be made twice and kept in step. That is why I want one construction rather than two patched copies.

The corner table in the right-turn method is an if/else chain over four explicit pairs. Its comment admits that any other pair leaves the corner at x = 0, y = 0. Across both methods, all eight branches follow one rule. When the incoming side is Right or Left, the corner takes its x from the entry and its y from the exit. When the incoming side is Up or Down, it takes its x from the exit and its y from the entry. Written as that rule, the table has no fall-through case. For every pair that BuildEdgesForIncomingList passes, it gives exactly the corner the old branches gave.

The first real defect is in how the radius is measured. The loop computes vert as start.properties.goal minus magnetPos, and magnetPos.z is set to -0.5. So whatever z the entry point carries, minus -0.5, becomes part of vert, and vert.magnitude includes it. Rotation about z leaves that component in place, and vec.z is overwritten afterwards. The only effect of the extra z is on magnetitude, which shrinks ratio_x and ratio_y. The inner points are then pulled toward the corner and no longer lie on the quarter-ellipse that the comment describes. The comment's own example ("vert (0,-2), radius 2") only holds when the entry's z is already -0.5.

The second defect is the zero radius. The old comment already notes that the ratios are not finite when the ends share the coordinate taken from the start. If the entry lies on the corner and its z is -0.5, magnetitude is 0. Then xOffset / 0 is infinity, and 0 / 0 is NaN, so every inner vertex becomes NaN. Those values go to LineRenderer.SetPosition and into AddToInBetween, so they probably end up in the stored edge properties too. If the entry's z differs, magnetitude is just that z gap. The ratios are finite but meaningless, and every inner point lands on the corner, which is the entry itself.

This case is probably reachable. The side classification tests Right and Left before Down and Up, so an entry exactly on a crossing's corner is filed as a horizontal entry. Any exit on the adjacent side then shares the entry's y. The corner rule then places the corner on the entry.

I will make one turn builder that takes the same start, goal, incoming and outgoing arguments plus a bool that says whether the turn is a right turn. The bool sets the label (Right or Left) and the sign of partialTurn (+90 or -90 over linepoints + 1). The eight call sites in BuildEdgesForIncomingList pass true where they called the right-turn method and false where they called the left-turn method, with the directions unchanged. Each connection therefore keeps the label, direction pair and straight = false it had before. CleanConnections sorts and filters on those, so its results do not change. The methods are private, so nothing outside the class depends on their names.

For the zero radius I considered two other options. I could clamp the radius to a small minimum, but then xOffset divided by a tiny number throws the points far off. I could skip building the connection, but that changes which connections exist and what CleanConnections keeps. Instead, below a small threshold I spread the inner points evenly along the straight segment from entry to exit with Vector3.Lerp at j / (linepoints + 1). The vertex count stays linepoints + 2, AddToInBetween still gets one point per inner vertex, and the line still starts and ends where the fixed positions put it. The threshold is a named constant of 0.01. The entry and exit come from editor positions rather than exact arithmetic, so a strict comparison with zero would miss radii that are nearly zero.

To keep z out of the radius, I build the arm from startPos and magnetPos instead of start.properties.goal. startPos has already had its z forced to -0.5 for the line renderer, and the corner is created at z = -0.5, so the arm's z is exactly 0. For the same reason the offsets are taken from startPos and endPos, whose x and y equal the raw ends. After rotation I add only the scaled x and y of the arm to the corner, so every inner vertex gets z = -0.5 directly. The Lerp fallback also stays at -0.5, because both of its ends are there. The ratios do not depend on j, so I compute them once before the loop.

Take a Right→Up turn with entry (0,0,0) and exit (4,2). The distance is about 4.47, and 4.47 / 3.5 is about 1.28, so linepoints is 1 and partialTurn is 45. The corner is (0,2). In the old code vert is (0,-2,0.5), magnetitude is about 2.06, ratio_x is about 1.94 and ratio_y about 0.97, which puts the single inner point near (2.74, 0.63). In the new code the arm is (0,-2,0) with radius 2, so ratio_x is 2 and ratio_y is 1. The arm rotated by 45 degrees is about (1.41,-1.41), so the inner point is about (2.83, 0.59, -0.5), on the true quarter-ellipse. When the entry's z is already -0.5, both versions give this same point.

Now take an entry of (0,2) on the corner and an exit of (4,2) for the same turn. The distance is 4, so linepoints is 1 and the corner is (0,2). In the old code, with the entry at z = -0.5, the inner point is (NaN, NaN). With the entry at z = 0, the inner point is (0,2), which doubles the entry vertex. In the new code the radius is 0, which is below the threshold, so the inner point is the Lerp midpoint (2, 2, -0.5).

Partial cases still work without special handling. If the radius is non-zero but one offset is zero, that axis's ratio is 0 and the points line up along the other axis, exactly as before. U-turns and straight connections are not affected. The U-turn has its own half-circle about the midpoint, and its entry and exit are strictly separated by the y or x test in the caller. The straight builder draws only two vertices.

The comment above the old corner chain becomes false once the fall-through is gone, so I rewrite it to state the one rule. The long comment on the rotation loop now describes the planar arm, keeps its worked example (which is now exact) and explains the fallback, in place of the warning about non-finite ratios. The separate comment about the left turn rotating the other way goes away, and the note on partialTurn says which sign belongs to which turn.

A test should build a turn for each of the eight pairs and check the signalling label and the first and last vertices. It should check that the inner point of the Right→Up example is about (2.83, 0.59) even when the entry has z = 0. It should also check that an entry lying on its corner yields finite inner points that lie on the segment to the exit.

@@ -22,6 +22,11 @@
     /// Filled by BuildEdgesForIncomingList and drained by BuildCrossingEdges once per crossing.
     /// </summary>
     private List<CrossingConnection> toDelete = new List<CrossingConnection>();
+    /// <summary>
+    /// Below this distance between a turn's entry and its corner the turn is drawn along the
+    /// straight line to its exit, because the quarter-ellipse would need to divide by the radius.
+    /// </summary>
+    private const float MinTurnRadius = 0.01f;
 
 	private void Start ()
 	{
@@ -431,11 +436,11 @@
                     }
                     if (incomingDirection == Direction.Up)
                     {
-                        BuildLeftTurn(startEdge, edge, Direction.Up, Direction.Right, intersectionGroup, connections);
+                        BuildTurn(startEdge, edge, Direction.Up, Direction.Right, false, intersectionGroup, connections);
                     }
                     if (incomingDirection == Direction.Down)
                     {
-                        BuildRightTurn(startEdge, edge, Direction.Down, Direction.Right, intersectionGroup, connections);
+                        BuildTurn(startEdge, edge, Direction.Down, Direction.Right, true, intersectionGroup, connections);
                     }
                 }
             }
@@ -455,11 +460,11 @@
                     }
                     if (incomingDirection == Direction.Up)
                     {
-                        BuildRightTurn(startEdge, edge, Direction.Up, Direction.Left, intersectionGroup, connections);
+                        BuildTurn(startEdge, edge, Direction.Up, Direction.Left, true, intersectionGroup, connections);
                     }
                     if (incomingDirection == Direction.Down)
                     {
-                        BuildLeftTurn(startEdge, edge, Direction.Down, Direction.Left, intersectionGroup, connections);
+                        BuildTurn(startEdge, edge, Direction.Down, Direction.Left, false, intersectionGroup, connections);
                     }
                 }
             }
@@ -475,11 +480,11 @@
 
                     if (incomingDirection == Direction.Right)
                     {
-                        BuildRightTurn(startEdge, edge, Direction.Right, Direction.Up, intersectionGroup, connections);
+                        BuildTurn(startEdge, edge, Direction.Right, Direction.Up, true, intersectionGroup, connections);
                     }
                     if (incomingDirection == Direction.Left)
                     {
-                        BuildLeftTurn(startEdge, edge, Direction.Left, Direction.Up, intersectionGroup, connections);
+                        BuildTurn(startEdge, edge, Direction.Left, Direction.Up, false, intersectionGroup, connections);
                     }
                     if (incomingDirection == Direction.Down)
                     {
@@ -499,7 +504,7 @@
 
                     if (incomingDirection == Direction.Right)
                     {
-                        BuildLeftTurn(startEdge, edge, Direction.Right, Direction.Down, intersectionGroup, connections);
+                        BuildTurn(startEdge, edge, Direction.Right, Direction.Down, false, intersectionGroup, connections);
                     }
                     if (incomingDirection == Direction.Up)
                     {
@@ -507,7 +512,7 @@
                     }
                     if (incomingDirection == Direction.Left)
                     {
-                        BuildRightTurn(startEdge, edge, Direction.Left, Direction.Down, intersectionGroup, connections);
+                        BuildTurn(startEdge, edge, Direction.Left, Direction.Down, true, intersectionGroup, connections);
                     }
                 }
             }
@@ -895,7 +900,11 @@
         });
     }
 
-    private void BuildRightTurn(EditorEdge start, EditorEdge goal, Direction incoming, Direction outgoing, string intersectionGroup, List<CrossingConnection> connections)
+    /// <summary>
+    /// Builds a right turn when rightTurn is true and a left turn otherwise. The two differ only in
+    /// their signalling label and in the sign of the rotation about the corner.
+    /// </summary>
+    private void BuildTurn(EditorEdge start, EditorEdge goal, Direction incoming, Direction outgoing, bool rightTurn, string intersectionGroup, List<CrossingConnection> connections)
     {
         GameObject go = Instantiate(crossingEdgePrefab);
         CrossingEdge edge = go.GetComponent<CrossingEdge>();
@@ -904,7 +913,7 @@
         edge.properties.startNode = start.properties.goal;
         edge.properties.goalNode = goal.properties.start;
 
-        edge.properties.signalingDirection = DirectionLabel.Right;
+        edge.properties.signalingDirection = ( rightTurn ? DirectionLabel.Right : DirectionLabel.Left );
         edge.properties.intersectionGroup = intersectionGroup;
         edge.properties.isUTurn = false;
 
@@ -922,63 +931,55 @@
         lr.SetPosition(0, startPos);
         lr.SetPosition(linepoints + 1, endPos);
 
-        // The corner point takes its x from one end and its y from the other, chosen by the turn
-        // direction. Every pair passed from BuildEdgesForIncomingList has a branch; any other pair
-        // leaves the corner at x = 0, y = 0.
-        Vector3 magnetPos = Vector3.zero;
-        magnetPos.z = -0.5f;
-
-        float xOffset = 0;
-        float yOffset = 0;
-        xOffset = Mathf.Abs(goal.properties.start.x - start.properties.goal.x);
-        yOffset = Mathf.Abs(goal.properties.start.y - start.properties.goal.y);
-
-        if (incoming == Direction.Right && outgoing == Direction.Up)
-        {
-            magnetPos.x = start.properties.goal.x;
-            magnetPos.y = goal.properties.start.y;
-        }
-        else if (incoming == Direction.Up && outgoing == Direction.Left)
-        {
-            magnetPos.x = goal.properties.start.x;
-            magnetPos.y = start.properties.goal.y;
-        }
-        else if (incoming == Direction.Left && outgoing == Direction.Down)
-        {
-            magnetPos.x = start.properties.goal.x;
-            magnetPos.y = goal.properties.start.y;
-
-        }
-        else if (incoming == Direction.Down && outgoing == Direction.Right)
-        {
-            magnetPos.x = goal.properties.start.x;
-            magnetPos.y = start.properties.goal.y;
-        }
+        // The corner takes one coordinate from each end. A horizontal entry (Right or Left) keeps
+        // its own x and takes the exit's y; a vertical entry (Up or Down) takes the exit's x and
+        // keeps its own y. This covers all eight turn pairs that BuildEdgesForIncomingList passes.
+        Vector3 magnetPos = new Vector3(0, 0, -0.5f);
+        if (incoming == Direction.Right || incoming == Direction.Left)
+        {
+            magnetPos.x = startPos.x;
+            magnetPos.y = endPos.y;
+        }
+        else
+        {
+            magnetPos.x = endPos.x;
+            magnetPos.y = startPos.y;
+        }
+
+        float xOffset = Mathf.Abs(endPos.x - startPos.x);
+        float yOffset = Mathf.Abs(endPos.y - startPos.y);
 
         edge.transform.position = start.properties.goal + new Vector3(0, 0, 0.6f);
 
-        float partialTurn = 90f / (linepoints + 1);
-
-        // Rotates the start end about the corner by up to +90 degrees, then scales each axis by
-        // offset/radius, which turns the circle into a quarter-ellipse ending at the goal. Example
-        // for Right→Up with start (0,0) and goal (4,2): corner (0,2), vert (0,-2), radius 2,
-        // ratio_x 2, ratio_y 1. A full 90 degrees gives (2,0), scaled to (4,0), plus the corner
-        // gives (4,2). If the ends share the coordinate taken from the start, the radius is 0 and
-        // the ratios are not finite.
+        // Right turns rotate by up to +90 degrees, left turns by up to -90 degrees.
+        float partialTurn = ( rightTurn ? 90f : -90f ) / (linepoints + 1);
+
+        // The arm from the corner to the entry lies in the x-y plane only: startPos and the corner
+        // both sit at z = -0.5, so the z of the entry point cannot stretch the radius. Each inner
+        // point rotates the arm about the corner, then scales each axis by offset/radius, which
+        // turns the circle into a quarter-ellipse ending at the goal. Example for Right→Up with
+        // start (0,0) and goal (4,2): corner (0,2), arm (0,-2), radius 2, ratio_x 2, ratio_y 1. A
+        // full 90 degrees gives (2,0), scaled to (4,0), plus the corner gives (4,2). When the entry
+        // lies on the corner the radius is below MinTurnRadius and no ellipse exists, so the inner
+        // points are spread evenly along the straight line to the exit instead.
+        Vector3 arm = startPos - magnetPos;
+        float radius = arm.magnitude;
+        bool degenerate = radius < MinTurnRadius;
+        float ratio_x = ( degenerate ? 0 : xOffset / radius );
+        float ratio_y = ( degenerate ? 0 : yOffset / radius );
+
         for (int j = 1; j <= linepoints; ++j)
         {
-            Vector3 vert = (start.properties.goal - magnetPos);
-            float magnetitude = vert.magnitude;
-            float ratio_x = xOffset / magnetitude;
-            float ratio_y = yOffset / magnetitude;
-
-            vert = Quaternion.Euler(0, 0, partialTurn * j) * vert;
-
-            Vector3 vec = vert + magnetPos;
-
-            vec.z = -0.5f;
-            vec.x = magnetPos.x + ratio_x * (vec.x - magnetPos.x);
-            vec.y = magnetPos.y + ratio_y * (vec.y - magnetPos.y);
+            Vector3 vec;
+            if (degenerate)
+            {
+                vec = Vector3.Lerp(startPos, endPos, (float)j / (linepoints + 1));
+            }
+            else
+            {
+                Vector3 vert = Quaternion.Euler(0, 0, partialTurn * j) * arm;
+                vec = magnetPos + new Vector3(ratio_x * vert.x, ratio_y * vert.y, 0);
+            }
 
             lr.SetPosition(j, vec);
 
@@ -1000,101 +1001,6 @@
         });
     }
 
-    private void BuildLeftTurn(EditorEdge start, EditorEdge goal, Direction incoming, Direction outgoing, string intersectionGroup, List<CrossingConnection> connections)
-    {
-        GameObject go = Instantiate(crossingEdgePrefab);
-        CrossingEdge edge = go.GetComponent<CrossingEdge>();
-        edge.transform.parent = transform;
-
-        edge.properties.startNode = start.properties.goal;
-        edge.properties.goalNode = goal.properties.start;
-
-        edge.properties.signalingDirection = DirectionLabel.Left;
-        edge.properties.intersectionGroup = intersectionGroup;
-        edge.properties.isUTurn = false;
-
-        LineRenderer lr = edge.GetComponent<LineRenderer>();
-
-        int linepoints = (int)Mathf.Max(1, (Vector3.Distance(edge.properties.startNode, edge.properties.goalNode)) / 3.5f);
-
-        lr.SetVertexCount(linepoints + 2);
-        Vector3 startPos = start.properties.goal;
-        startPos.z = -0.5f;
-        Vector3 endPos = goal.properties.start;
-        endPos.z = -0.5f;
-        lr.SetPosition(0, startPos);
-        lr.SetPosition(linepoints + 1, endPos);
-
-        Vector3 magnetPos = Vector3.zero;
-        magnetPos.z = -0.5f;
-
-        float xOffset = 0;
-        float yOffset = 0;
-        xOffset = Mathf.Abs(goal.properties.start.x - start.properties.goal.x);
-        yOffset = Mathf.Abs(goal.properties.start.y - start.properties.goal.y);
-
-        if (incoming == Direction.Right && outgoing == Direction.Down)
-        {
-            magnetPos.x = start.properties.goal.x;
-            magnetPos.y = goal.properties.start.y;
-        }
-        else if (incoming == Direction.Up && outgoing == Direction.Right)
-        {
-            magnetPos.x = goal.properties.start.x;
-            magnetPos.y = start.properties.goal.y;
-        }
-        else if (incoming == Direction.Left && outgoing == Direction.Up)
-        {
-            magnetPos.x = start.properties.goal.x;
-            magnetPos.y = goal.properties.start.y;
-        }
-        else if (incoming == Direction.Down && outgoing == Direction.Left)
-        {
-            magnetPos.x = goal.properties.start.x;
-            magnetPos.y = start.properties.goal.y;
-        }
-
-        edge.transform.position = start.properties.goal + new Vector3(0, 0, 0.6f);
-
-        // Same construction as the right turn, but the rotation is negative, so the arc bends the
-        // other way.
-        float partialTurn = -90f / (linepoints + 1);
-
-        for (int j = 1; j <= linepoints; ++j)
-        {
-            Vector3 vert = (start.properties.goal - magnetPos);
-            float magnetitude = vert.magnitude;
-            float ratio_x = xOffset / magnetitude;
-            float ratio_y = yOffset / magnetitude;
-
-            vert = Quaternion.Euler(0, 0, partialTurn * j) * vert;
-
-            Vector3 vec = vert + magnetPos;
-
-            vec.z = -0.5f;
-            vec.x = magnetPos.x + ratio_x * (vec.x - magnetPos.x);
-            vec.y = magnetPos.y + ratio_y * (vec.y - magnetPos.y);
-
-            lr.SetPosition(j, vec);
-
-            edge.properties.AddToInBetween(vec);
-        }
-
-        Color c = start.GetCurrentColor() - Color.gray;
-        lr.SetColors(c, Color.white);
-        edge.GetComponent<Renderer>().material.color = c;
-
-        connections.Add(new CrossingConnection
-        {
-            edge = edge,
-            start = start,
-            goal = goal,
-            incoming = incoming,
-            outgoing = outgoing,
-            straight = false
-        });
-    }
-
     private bool IsIncoming(Crossing c, EditorEdge edge, out Direction incomingFrom)
     {
         float pos_x = edge.properties.goal.x;
